When the two wrestlers in a flying clothesline stand on different ground heights, they do not land together. Both ride the same flight position, but each avatar is given that position at a different point in the landing check. On the landing frame the attacker can be left floating above or sunk into the floor while the thrown avatar sits on its own ground, and the attacker then starts its post-clothesline animation from that wrong height. Both avatars should come down onto the same ground, the higher of the two, and end the throw at the same height.

The throw moves both avatars as one body. It keeps a single `position` and `velocity`, integrates them with gravity in `PostProcess`, and then copies `position` onto every avatar in `avatars`. The landing test lives inside that copy loop. For each avatar in turn it compares `position.Y` with that avatar's `GroundHeight`, clamps the shared position if needed, sets `landed`, and assigns the position to the avatar straight away.

The problem is that the clamp and the assignment are interleaved. Avatar 0 gets the shared position before avatar 1 has had its turn to clamp it. If avatar 1's ground is higher, the shared position moves up after avatar 0 already has its copy, so the two avatars end the frame at different heights. On the landing frame that is the frame that counts, because the landing branch then creates a `Fall` for the thrown avatar and a `PlayAnim` for the attacker, and the attacker starts that animation from the wrong Y.

Here are two concrete cases with avatar 0's ground at 0 and avatar 1's at 10. If the integrated `position.Y` is 5, avatar 0 is not clamped and gets Y = 5. Avatar 1 is clamped, so it and the shared position become 10, and `landed` is set. The attacker ends at 5 and the thrown avatar at 10. If the integrated Y is -3, avatar 0 clamps it to 0 and gets 0, then avatar 1 raises it to 10. The attacker ends at 0 and the thrown avatar at 10. When the grounds are the other way round (avatar 0 at 10, avatar 1 at 0), the first clamp already lifts the position to 10. Avatar 1's check of 10 <= 0 then fails, so both get 10. The bug therefore only shows when the attacker's ground is lower, and that asymmetry is a sign the logic is accidental rather than intended.

The fix I want separates the two concerns. First, decide the single ground the pair lands on. Then resolve the landing once against it. Only then copy the final position to every avatar. Since the avatars share one position, the only consistent ground is the highest `GroundHeight` among them. Landing on a lower one would put the other avatar below its own floor. With that rule, both examples above leave attacker and thrown avatar at Y = 10.

I put the ground calculation in a small private helper next to `PostProcess`. It walks `avatars`, skips null entries the way the existing loop does, and returns the largest `GroundHeight`. It is evaluated every frame rather than stored once in the constructor, because a ground height may well depend on where the avatar stands, and the pair travels horizontally during the throw. I considered computing the ground inline in `PostProcess`, or clamping a second time after the loop. The first makes `PostProcess` harder to read. The second would still hand avatar 0 a stale position inside the loop before fixing it up. One ground, one clamp and one copy is the simplest arrangement where the order cannot matter.

The landing frame does not move. Before the change, a descending position trips the check as soon as it reaches the highest ground among the avatars, since that avatar's comparison succeeds first. The new code trips it at exactly the same value. What happens after landing stays the same too: the unsubscription from `OnInterrupt`, the damage, the -57 X offset on the thrown avatar, the zeroed velocity, the bounce and the `PostClothesline` animation. When both avatars share a ground height, the outcome is identical to today. If every entry in `avatars` were null, the helper returns `float.MinValue`, so the throw never lands, which matches the old loop that never set `landed` without an avatar. The attacker and thrown locals after the loop are untouched.

Nothing outside the class needs to change. The constructor signature and public fields stay as they are, so the construction in the attacking code, the type check in the helpers, and the match test that steps until an avatar's state is a `Throw_FlyingClothesline` all keep working. The comment on the loop needs updating, because the loop no longer handles falling. It only sets positions, and the new comment should say why the ground is shared.

A test should set up the two avatars on different ground heights, with the attacker's ground lower than the thrown avatar's since that is the order that breaks today. It should start the throw and step until landing, then check that the attacker's Y equals the thrown avatar's Y and that both equal the higher ground. A second case with equal grounds should confirm that the landing height and the thrown avatar's X offset are unchanged.

@@ -43,18 +43,23 @@
             position += velocity * Time.fixedDeltaTime;
             velocity += Constants.GRAVITY * Time.fixedDeltaTime;
 
-            // set positions and handle falling
+            // both avatars share one position, so they must come down
+            // onto one ground: the highest ground of the two, otherwise
+            // one of them ends up inside the floor or in mid air
+            float ground = GetLandingHeight();
+            if (position.Y <= ground)
+            {
+                position.Y = ground;
+                landed = true;
+            }
+
+            // set positions, only after the landing has been resolved,
+            // so every avatar receives the same final position
             for (int i = 0; i < avatars.Length; i++)
             {
                 var a = avatars[i];
                 if (a != null)
                 {
-                    if (position.Y <= a.GroundHeight)
-                    {
-                        position.Y = a.GroundHeight;
-                        landed = true;
-                    }
-
                     a.position = position;
                 }
             }
@@ -79,5 +84,24 @@
                 new PlayAnim(attacker, AnimationType.PostClothesline, typeof(Normal));
             }
         }
+
+        // the ground the pair comes down onto: the highest ground
+        // of the avatars taking part, so that neither one of them
+        // is left below its own floor when they land together
+        private float GetLandingHeight()
+        {
+            float ground = float.MinValue;
+
+            for (int i = 0; i < avatars.Length; i++)
+            {
+                var a = avatars[i];
+                if (a != null && a.GroundHeight > ground)
+                {
+                    ground = a.GroundHeight;
+                }
+            }
+
+            return ground;
+        }
     }
 }
